The factory that supplies validity sources for pending-order protections handles only certain protection types and throws for any other. Code that holds a protection cannot find out beforehand whether it is one of them. It learns that only from the exception, which comes out of the chart protection view model's constructor and says neither which argument nor which type was refused. Let callers ask up front, without needing a factory instance, whether a protection is supported, with null counting as unsupported. The failure should also name the argument and the offending type. Supported protections and the exception type must stay as they are.

Create picks a source by the runtime type of pendingOrderProtection. Its first case is IStopLossProtection, a later pair of cases is OrderLanmeTorProtection and OrderPrototypeLanmeTorProtection, and everything else reaches the default, which throws a bare ArgumentOutOfRangeException. The set of supported types is therefore real knowledge that this class owns, but it exists only as case labels inside a method that needs a symbol context, a trade side context, an entry price context and more before it can be called at all.

That has two consequences. A caller that would rather leave out validation, or the whole protection, for a type without a source has no way to decide this in advance; it must either repeat the type list or catch the exception. And when the exception does appear, it appears far from its cause: the comment above the default says it surfaces from the chart protection view model's constructor. Since it is created with no arguments, its ParamName is null and its message is the generic one, so whoever reads it does not learn which type was passed.

I want a plain yes or no question next to Create, and I make it a public static method, IsSupported. Nothing in the answer depends on the factory's state; it is a pure check of the argument's type. Static also matters for reach. The class is exported as IPendingOrderProtectionIsValidValueSourceFactory, so consumers probably hold only the interface, and an instance method on the class would be of little use to them. Extending the interface would oblige every other implementation, test doubles included, to follow, and that is more than this need justifies.

The alternative of returning null from Create for unknown types is worse. It would turn a loud failure into a quiet one for every existing caller, and a forgotten null check would show up later as something harder to trace. The throw stays, with the same exception type, and only what it carries improves.

The risk in a separate question is that it drifts from the cases in Create. For the two LanmeTor classes I remove that risk: one private helper, IsLanmeTorProtection, holds the pair, and both IsSupported and the case in Create go through it. For the stop loss, Create needs the typed variable stopLossProtection to pass on, so that case keeps its own pattern and IsSupported repeats the one interface check. A comment above the switch says that a new case has to be reflected there too.

Order and null deserve a look. The stop-loss case still comes first, so an object that matches both kinds is still handled as a stop loss, and IsSupported says true for it either way. A type pattern never matches null, neither in the present cases nor in the helper, and the new case label is itself a type pattern with a when clause, so null still ends up in the default. In the message I take the type name through a null-conditional call and fall back to the word null, so that building the message cannot itself fail.

Take an OrderPrototypeLanmeTorProtection. Today Create returns a LanmeTorPendingOrderProtectionIsValidValueSource for it, and it does so afterwards with the same arguments; IsSupported answers true. Now take null. Today Create throws with a null ParamName and no hint of the value. Afterwards it throws the same exception type with ParamName equal to pendingOrderProtection and a message that speaks of protection type 'null', while IsSupported answers false. A protection of some unrelated class gives the same result, with its full type name between the quotes.

A test should pin down that the two agree: for a stop loss and both LanmeTor classes IsSupported is true and Create returns a source of the expected class, and for null and an unrelated implementation of IPendingOrderProtection it is false and Create throws. For the failing cases I would assert ParamName and that the message contains the type name, not the whole text, because the runtime adds its own parameter wording to it. Code that compares the old generic message would notice the difference, though that is unlikely.

@@ -3,7 +3,8 @@
  * protections get a source that checks against stop-loss and Gsl price limits. The two LanmeTor
  * order protection classes get one that checks against a LanmeTor price limit. Each call builds a
  * new source and a new buy/sell price validator, while the limit value source factories are held
- * once by this singleton.
+ * once by this singleton. Callers can ask through the static IsSupported whether a protection has
+ * a source at all, before they gather what Create needs.
  */
 using System;
 using Mobile.Domain.Context;
@@ -34,6 +35,30 @@
             _lanmeTorPriceLimitValueSourceFactory = lanmeTorPriceLimitValueSourceFactory;
         }
 
+        // Tells whether Create has a validity source for the given protection. Null is not
+        // supported. The answer depends on the runtime type alone, so no factory instance is needed
+        // and code that knows the factory only by its interface can ask as well.
+        public static bool IsSupported(IPendingOrderProtection pendingOrderProtection)
+        {
+            return pendingOrderProtection is IStopLossProtection
+                || IsLanmeTorProtection(pendingOrderProtection);
+        }
+
+        // The protection classes that are checked against a LanmeTor price limit. Both IsSupported
+        // and Create rely on this list.
+        private static bool IsLanmeTorProtection(IPendingOrderProtection pendingOrderProtection)
+        {
+            switch (pendingOrderProtection)
+            {
+                case OrderLanmeTorProtection _:
+                case OrderPrototypeLanmeTorProtection _:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public IProtectionIsValidValueSource Create(
             ISymbolContext symbolContext,
             IContext<TradeSide> tradeSideContext,
@@ -42,7 +67,8 @@
             IProtectionPriceValueSource protectionPriceValueSource)
         {
             // Cases are tried top to bottom, so an object that implements IStopLossProtection is
-            // handled as a stop loss even if it would also match a later case.
+            // handled as a stop loss even if it would also match a later case. A new case here must
+            // be reflected in IsSupported too.
             switch (pendingOrderProtection)
             {
                 case IStopLossProtection stopLossProtection:
@@ -54,16 +80,20 @@
                         new StopLossBuySellPriceValidator(),
                         stopLossProtection);
 
-                case OrderLanmeTorProtection _:
-                case OrderPrototypeLanmeTorProtection _:
+                case IPendingOrderProtection _ when IsLanmeTorProtection(pendingOrderProtection):
 
                     return new LanmeTorPendingOrderProtectionIsValidValueSource(symbolContext, tradeSideContext, entryPriceContextDisposable, protectionPriceValueSource, _lanmeTorPriceLimitValueSourceFactory,
                         new LanmeTorBuySellPriceValidator());
 
                 // Any other protection type throws ArgumentOutOfRangeException, which surfaces
-                // from the chart protection view model's constructor.
+                // from the chart protection view model's constructor. The message names the type,
+                // because the throw is seen far from where the protection was made.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    var typeName = pendingOrderProtection?.GetType().FullName ?? "null";
+
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pendingOrderProtection),
+                        $"No validity value source is defined for protection type '{typeName}'.");
             }
         }
     }
